Radio button fields with the other-option property ignore the free text stored for their other option, although combo boxes honour it. A saved "other" answer is lost when the form is filled again. Radio fields should take that text by the combo box rules: stored text chooses and enables the other option and sets the current value to its display name; without it the other option's text is disabled. A radio field must also never end with two options selected, whichever way the choice is made. Options lacking a value must not break the lookup for either control. Combo box selection stays otherwise unchanged.

The header comment promises that fields with the other-option property can take free text for their other option from the map. For a radio button that promise is not kept. The single-choice branch that finds the other option, copies its text and enables it is entered only when Type equals ControlType.ComboBox. A RadioButton field goes through the ordinary matching by Value, and whatever the map holds under the other option's Value is never read there.

Take a radio field with options A, B and an other option whose Value contains OtherOptionIdentifier; call that Value K and let its DisplayName be "Other". The map holds "A" under the field's name and "Friend" under K. At present A gets IsSelected = true and "Friend" goes nowhere. With the wider condition, OtherOptionValue becomes "Friend", the other option is selected and enabled, CurrentValue becomes "Other", and A is cleared.

That last step, clearing A, is why widening the condition alone is not enough. The combo box branch just sets otherOption.IsSelected to true and leaves the earlier match alone. A combo box can probably live with that, because it shows CurrentValue. A radio group most likely draws each button from its own IsSelected, so two set flags would mean two marked buttons or an arbitrary winner. For a radio field, choosing the other option has to deselect the rest.

The same weakness sits in the ordinary match. When an item is found, only item.IsSelected is set, and the comment there says outright that no other option is touched. Suppose B is already selected, perhaps from the form definition, and the map says "A": today both A and B end up selected. It becomes more pressing once the other option can be chosen, because applying a map with the free text and then one that says "A" without it would leave both A and the other option selected. So I want both places to choose through the same rule.

I put that rule in a small private helper, SelectSingleOption, which takes the field, its options and the chosen option. For anything but a radio button it sets IsSelected on the chosen option and returns, which is exactly what the combo box gets now. For a radio button it walks the options and sets each flag according to whether that option is the chosen one. I compare by reference rather than by Value, so two options that share a Value still cannot both be selected.

I considered clearing the rest for combo boxes too, which would make the helper shorter. It would also change selection results for a control nobody needs changed here, and some view may rely on the present flags, so I leave it. A separate radio block beside the combo box one is the other route, but it would repeat the lookup, the disabling and the copying of the text line for line. Sharing the branch keeps the two controls in step.

Sharing the branch means radio fields inherit its other rules. If the map has no text under K, IsOtherOptionEnabled is set to false, which radio fields do not experience today. If the text is there, it wins even when the value under the field's name points at another option, as the first example shows. That is the combo box precedence, and I prefer one rule for both over a guess about which of two stored answers is newer. CurrentValue also becomes the DisplayName; whether the radio view reads CurrentValue at all still has to be checked.

There is one trap in the lookup. The Find predicate calls x.Value.ToString() on each option until it hits the other one, so an option with a null Value standing earlier in the list throws. Radio fields do not reach that line today, and a field with such an option should not start failing because of this feature. I therefore skip options whose Value is null. The combo box shares the line, so it becomes tolerant as well. Nothing that works now gives a different result through that check, since a null Value could only end in an exception.

The class is created with a plain constructor call by the updater provider, and the helper is private and static, so that construction keeps working as it is. The comments need care: the one saying that a match touches only that option becomes false for radio buttons, the one beginning "For a combo box" now covers both controls, and the header should state the limit of one selected radio option.

Tests should pin the radio case with text under K: other option selected and enabled, text copied, CurrentValue equal to its DisplayName, every other option cleared. A second should apply "A" to a radio field with B preselected and expect only A. A third should run a radio field without stored text and expect the other option disabled. The same preselected case on a combo box should still leave B untouched, and an option with a null Value ahead of the other one should pass quietly for both controls.

@@ -2,9 +2,10 @@
  * Sets a multiple-choice field's current value and option selections from a map of custom
  * attribute values, falling back to the field's default value when its name is not in the map.
  * ComboBox and RadioButton fields select the option whose Value matches, and multi-select
- * drop-downs select every listed option. Fields with the other-option property can also take free
- * text for their other option from the same map. Nothing is applied while IsBlankForm is set or
- * when the field is not a multiple-choice field.
+ * drop-downs select every listed option. A RadioButton field is left with at most one selected
+ * option. ComboBox, RadioButton and multi-select fields with the other-option property can also
+ * take free text for their other option from the same map. Nothing is applied while IsBlankForm
+ * is set or when the field is not a multiple-choice field.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,16 @@
             {
                 if (multipleChoiceField is IMultipleChoiceFormField<FormFieldOption>)
                 {
-                    // Options are matched by exact Value. With no match every option is cleared;
-                    // with a match only that option is touched.
+                    // Options are matched by exact Value. With no match every option is cleared.
+                    // With a match a combo box has only that option touched, while a radio button
+                    // has all its other options cleared as well.
                     var item = ((IMultipleChoiceFormField<FormFieldOption>)multipleChoiceField).Items
                         .FirstOrDefault(x => x.Value == multipleChoiceField.CurrentValue);
                     if (item != null)
                     {
-                        item.IsSelected = true;
+                        SelectSingleOption(multipleChoiceField,
+                            ((IMultipleChoiceFormField<FormFieldOption>)multipleChoiceField).Items,
+                            item);
                     }
                     else
                     {
@@ -129,10 +133,14 @@
                         otherOption.IsOtherOptionEnabled = true;
                     }
                 }
-                if (multipleChoiceField.Type == ControlType.ComboBox)
+                // A radio button takes the text of its other option by the same rules as a combo box.
+                if (multipleChoiceField.Type == ControlType.ComboBox
+                    || multipleChoiceField.Type == ControlType.RadioButton)
                 {
+                    // An option without a Value cannot be the other option and is skipped.
                     FormFieldOption otherOption =
-                        items.Find(x => x.Value.ToString().Contains(FormConstants.OtherOptionIdentifier));
+                        items.Find(x => x.Value != null
+                            && x.Value.ToString().Contains(FormConstants.OtherOptionIdentifier));
                     if (otherOption != null && !IsBlankForm)
                     {
                         otherOption.IsOtherOptionEnabled = false;
@@ -140,14 +148,34 @@
                     if (otherOption != null && customAttributesValues.ContainsKey(otherOption.Value))
                     {
                         otherOption.OtherOptionValue = customAttributesValues[otherOption.Value];
-                        // For a combo box, the current value set above is replaced by the other
-                        // option's DisplayName.
+                        // For a combo box or a radio button, the current value set above is
+                        // replaced by the other option's DisplayName.
                         multipleChoiceField.CurrentValue = otherOption.DisplayName;
-                        otherOption.IsSelected = true;
+                        SelectSingleOption(multipleChoiceField, items, otherOption);
                         otherOption.IsOtherOptionEnabled = true;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the given option of a single-choice field. On a radio button every other option
+        /// is cleared; on any other control the remaining options are left as they are.
+        /// </summary>
+        private static void SelectSingleOption(IMultipleChoiceFormField field,
+            IEnumerable<FormFieldOption> options, FormFieldOption selectedOption)
+        {
+            if (field.Type != ControlType.RadioButton)
+            {
+                selectedOption.IsSelected = true;
+                return;
+            }
+
+            // Compared by reference, so options sharing a Value are not selected together.
+            foreach (FormFieldOption option in options)
+            {
+                option.IsSelected = ReferenceEquals(option, selectedOption);
+            }
+        }
     }
 }
